Reading a data set's link as text always decodes its percent escapes, so a link that relies on an escaped ampersand or percent sign comes back as a different link. There is also no way to hand link text back to the data set, so each caller has to parse it and know how "no link" is stored. Let a data set optionally give its link exactly as written, and let it accept link text, refusing text that is not an absolute link. The option should follow copies and count in equality. Data sets that don't use it must behave as today.

FromLink gives callers a plain string for the data link, and it does so by passing DataLink.OriginalString through Uri.UnescapeDataString every time. That is pleasant for a label or a path with spaces in it, but it loses information. An escape in a link is sometimes the whole point: it marks a character as data and not as a separator. Once decoded, nothing in the returned string tells the two apart.

Take a DataLink whose query ends in name=a%26b. Today FromLink returns text ending in name=a&b, which reads as a name of a followed by a second parameter b. With the new option switched on, the same data set returns text ending in name=a%26b, which still means what the link says. With the option off, the result stays name=a&b, because the same UnescapeDataString call runs on the same string.

I make this an opt-in field, KeepLinkEscapes, and not a change to what FromLink does. Decoding is documented behaviour, and some callers probably show the result to people, for whom a space is nicer than %20. A field on the data set also fits better than an argument to FromLink, since whether the escapes matter is a property of the particular link. It sits beside HyperLink with the other link members and defaults to false.

The other half of the need is the way back. DataLink is a public Uri field, so anyone holding text has to build the Uri, deal with malformed input, and know that about:blank is the marker for no link. That knowledge belongs here, where FromLink already maps the marker to an empty string. So I add SetLink, which takes text and reports with a bool whether it was accepted. The marker is then needed in three spots, so it becomes a private constant, BlankLink, with the same value as the literals it replaces.

The subtle case is text that comes straight back from FromLink while decoding is on. If somebody reads name=a&b from a link holding name=a%26b and hands it back untouched, a naive parse would store the unescaped version and quietly change the link. SetLink therefore first compares the text with what FromLink returns now, and if they match it leaves DataLink alone and returns true. The comparison uses the text as given, before any trimming, so a decoded trailing space doesn't spoil the match.

That rule has one consequence I accept. With the option off, somebody who really wants to replace a%26b by a&b cannot do it through SetLink, because the two look identical in decoded form. Likewise, if they edit another part of the decoded text, the escape is lost, since the text no longer matches and is parsed as it stands. Both are limits of decoded text itself, and turning on KeepLinkEscapes before reading and setting removes them. The comment on the field says when to use it.

The match is only tried when DataLink is not null. With a null DataLink, FromLink falls back to HyperLink, and text equal to HyperLink must not be mistaken for an already stored data link. In that state SetLink goes on to the blank check and then the parse, so the text does end up in DataLink. HyperLink itself is never written by SetLink. Null, empty or whitespace text leaves DataLink holding an about:blank Uri, which FromLink reads back as an empty string in either mode.

For parsing I use Uri.TryCreate with UriKind.Absolute on the trimmed text. Accepting relative links too would let almost any typing mistake through as a relative path, and the bool would tell callers very little. It would also put a kind of Uri into DataLink on which many Uri members throw, and other code probably reads such members. The field's default comes from the single-argument Uri constructor, which is absolute as well. So a bare word such as sales is refused with false, and DataLink keeps its earlier value.

The option has to travel with the link. CopyFrom assigns each field by hand, so KeepLinkEscapes needs its own line there, or a copy would return different text from its source. Equals gets a matching comparison, because two data sets that differ only in this setting can give different link text. StandDataSet calls both base methods from its own CopyFrom and Equals, so it picks the option up without changes. Two data sets that never touch the option both hold false, so the added comparison cannot alter their result. Whether the setting should also be saved with a chart is for the storing code, and that still has to be checked.

A test should pin down FromLink on a%26b in both modes, and a read followed by SetLink in both modes leaving DataLink unchanged. It should cover blank text turning an existing link into one that reads as empty, a refused word leaving the old link in place, and a null DataLink with a valid HyperLink text being stored. Last, CopyFrom should carry the option over, and two otherwise equal StandDataSet objects should stop being equal when only one of them has it on.

@@ -1,7 +1,7 @@
 /*
  * Base record for a chart data set: name, title, placement, scale, scene object and links.
- * CopyFrom copies every field, the GameObject reference included, and FromLink turns the data link
- * into a plain string.
+ * CopyFrom copies every field, the GameObject reference included. FromLink turns the data link
+ * into a plain string, and SetLink takes such a string back.
  */
 using System;
 using TMPro;
@@ -23,9 +23,16 @@
         /// <summary>
         /// about:blank stands for no link, and FromLink maps it to an empty string.
         /// </summary>
-        public Uri DataLink = new Uri("about:blank");
+        public Uri DataLink = new Uri(BlankLink);
+        private const string BlankLink = "about:blank";
 
         public string HyperLink = "";
+
+        /// <summary>
+        /// When set, FromLink returns the data link as written and leaves percent escapes alone.
+        /// Use it for links where an escaped character such as %26 must not turn into a separator.
+        /// </summary>
+        public bool KeepLinkEscapes = false;
 
         public int RowStep = 1;
 
@@ -47,20 +54,24 @@
             Rotation = other.Rotation;
             DataLink = other.DataLink;
             HyperLink = other.HyperLink;
+            KeepLinkEscapes = other.KeepLinkEscapes;
             RowStep = other.RowStep;
         }
 
         /// <summary>
-        /// Prefers the unescaped DataLink, so HyperLink is returned only when DataLink is null;
-        /// percent escapes such as %20 are decoded to spaces.
+        /// Prefers DataLink, so HyperLink is returned only when DataLink is null.
+        /// Percent escapes in DataLink are decoded, %20 to a space for example,
+        /// unless KeepLinkEscapes is set.
         /// </summary>
         public string FromLink()
         {
             string link = HyperLink;
             if (DataLink != null)
             {
-                link = Uri.UnescapeDataString(DataLink.OriginalString);
-                if (link.Equals("about:blank"))
+                link = DataLink.OriginalString;
+                if (!KeepLinkEscapes)
+                    link = Uri.UnescapeDataString(link);
+                if (link.Equals(BlankLink))
                     link = "";
             }
 
@@ -68,8 +79,31 @@
         }
 
         /// <summary>
+        /// Counterpart of FromLink: stores link text in DataLink, blank text as about:blank.
+        /// Returns false and leaves DataLink as it is when the text is not an absolute link.
+        /// HyperLink is never changed.
+        /// </summary>
+        public bool SetLink(string text)
+        {
+            // Text handed back just as FromLink gave it keeps the stored link, escapes included.
+            if (DataLink != null && FromLink().Equals(text)) return true;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                DataLink = new Uri(BlankLink);
+                return true;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out parsed)) return false;
+
+            DataLink = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Succeeds only for a StandDataSet argument. Links are compared with the Uri inequality
-        /// operator, and HyperLink takes no part.
+        /// operator together with KeepLinkEscapes, and HyperLink takes no part.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -84,6 +118,7 @@
             if (!Scale.Equals(other.Scale)) return false;
             if (!Utils.Vector3EqualsRotation(Rotation, other.Rotation)) return false;
             if (DataLink != other.DataLink) return false;
+            if (KeepLinkEscapes != other.KeepLinkEscapes) return false;
 
             return true;
         }
